The dialogue bubble cannot be hurried. Once a line starts, the player has to sit through the whole fade-in, the character-by-character typing (which always takes `dialogueSpeed` seconds, however long the line is), the hold and the fade-out. The only way to cut in is to start a different line.

The usual "tap to finish the line" control is missing, and so is "tap again to dismiss". A call is needed that works like this:
- During the fade-in or the typing, it shows the whole line at once.
- During the hold, it moves on to the fade-out.
- During the fade-out, it hides the bubble at once.

Lines that are never skipped must play exactly as they do today.

Today `NewDialogue` stops any run that is still going and starts a single coroutine. That coroutine does four timed phases in a row: a fade-in of the bubble and text, the typing loop that raises `maxVisibleCharacters`, an optional hold, and a fade-out. Every phase is a do-while loop that advances its own `percent` from `Time.realtimeSinceStartup` and yields once per frame. None of them reads anything from outside except the clock. So once `TypewriteText` is running, the only way to affect it is `StopCoroutine`, which throws the line away instead of finishing it.

For example, take a 20-character line with `dialogueSpeed` of 2 and a linear curve. Half a second into typing, it shows 5 characters. However the player reacts, it goes on to 10 at one second and reaches 20 only at two seconds. With `afterDuration` of 3, the bubble then stays up for three more seconds and fades over another quarter second. That is over five seconds the player cannot shorten.

I want one public call that requests a skip. The running coroutine honours the request at its next step, and what the skip does depends on the phase. A single request during the fade-in or the typing should land on the fully shown line, because a player who taps during the pop-in means "show me the text". During the hold, a request should end the hold and let the normal fade-out play. During the fade-out, it should finish the fade immediately. When nothing is playing (`coroutine` is null, either before the first line or after the finished callback has cleared it), the call does nothing.

The mechanism is a private flag, `skipRequested`. The public method sets it only while `coroutine` is non-null. The loops read it at the top of each iteration. I prefer this to having the public method manipulate `textComponent` and the bubble directly and then stop the coroutine. That route would duplicate the end-of-run bookkeeping outside the coroutine: forcing full alpha, setting `maxVisibleCharacters` to the full length, turning `isTalking` off, running the hold and fade-out, and invoking the finished callback that clears `coroutine`. Letting the coroutine jump forward keeps all of that in one place, and it keeps the finished callback firing exactly as before.

The fade-in and fade-out loops are near copies of each other. Each needs the same skip check. So I pull them into one `FadeBubble(startAlpha, endAlpha)` iterator and a small `SetBubbleAlpha` that writes the alpha to both `textBubble` and `textComponent`. The existing comment about `LerpUnclamped` allowing overshoot moves into the helper, since it still describes that code.

The main coroutine does not start the helper with `StartCoroutine`. It steps the helper by hand with `MoveNext` and yields `Current`. This matters because `NewDialogue` interrupts by calling `StopCoroutine` on the outer enumerator. A fade started as a separate coroutine would keep running after that and could fight the new line over the alpha. A manually stepped enumerator stops with its parent.

The fade helper checks the flag without clearing it. On a skip it writes `endAlpha` and returns. That is what lets one request travel from the fade-in into the typing loop. The typing loop sees the same flag on its first iteration, clears it and breaks. The existing line after the loop already sets `maxVisibleCharacters` to `endNumChars`, so the whole line appears. The following `SetBool("isTalking", false)` still runs, so the bob animation stops as it does now.

I update the comment on that line to say it also covers a skip. I also reword the comment on the full-opacity lines to say the fade-in may not have run at all.

The hold loop clears the flag and breaks. This means a tap during the hold still gets the quarter-second fade-out rather than a hard cut. A second tap during that fade-out reaches the helper, which sees the flag and drops the alpha straight to 0. After that, the bubble and text are disabled as before, so the next `NewDialogue` still fades in.

Two places have to make sure a stale request never carries over. First, `NewDialogue` clears the flag before starting the new run. A stopped run never reaches its end, so a tap that landed just before a new line would otherwise cut that new line short. Second, just before the finished callback the coroutine clears the flag. That covers a request left pending by the fade-out, and the case where a tap arrives in the very frame the typing reaches 100%. The do-while then exits on its condition without reading the flag. With a hold, such a late tap ends the hold, which I accept as reasonable. With no hold, the run ends in that same step and the clear drops the tap.

One timing detail changes because the fade now keeps its own clock. In the current code, the typing loop's first delta is measured from the `lastTime` left by the last fade frame. So the first typing frame absorbs one frame of fade time. I reset `lastTime` when the typing phase starts, so typing counts from its own beginning. When the fade-in is not needed, this makes no practical difference, because the old `lastTime` was taken at the start of the same step. The hold already reset `lastTime`, and that stays.

The example again under the new lines: a skip half a second into typing the 20-character line shows all 20 characters at the coroutine's next step, since coroutines are stepped after `Update` in the same frame. Then the 3-second hold starts. A skip one second into the hold starts the 0.25-second fade-out immediately. A skip during the pop-in of a fresh line brings the bubble to alpha 1 and the text to 20 visible characters in the same step, instead of after 0.25 seconds of fade plus 2 seconds of typing.

Callers keep working unchanged. `NewDialogue` has the same signature and defaults. The holder of `textBox` and the code that fetches the component with `GetComponent<AnimatedText>()` can go on calling it as they do. Lines that nobody skips take the same path through the same curve evaluations and the same alpha writes, so fades and the callback behave identically, and typing differs only by the first-frame timing detail above. Wiring the new call to player input probably belongs in the player script and is a separate step.

A test should pin down these cases:
- A skip requested during the fade-in leaves the bubble at alpha 1 and `maxVisibleCharacters` at the line length after one step.
- A skip during the hold moves straight to a fade-out that still interpolates.
- A second skip during that fade-out leaves both components disabled after one step.
- A skip followed immediately by `NewDialogue` does not shorten the new line.
- A skip with no line playing changes nothing.

@@ -19,6 +19,8 @@
     Image textBubble;
     TMP_Text textComponent;
     IEnumerator coroutine;
+    // Set by SkipDialogue and read by the running coroutine at its next step.
+    bool skipRequested;
 
     void Start() {
         // The lookup is by hierarchy path, so it needs a child named "TextMeshPro Text" under an
@@ -36,7 +38,20 @@
         if (coroutine != null) {
             StopCoroutine(coroutine);
         }
+        // A skip meant for the stopped run must not cut the new line short.
+        skipRequested = false;
         StartTypewriting(line, afterDuration);
+    }
+
+    /// <summary>
+    /// Hurries the line that is playing. During the fade-in or the typing it shows the whole line
+    /// at once, during the hold it starts the fade-out, and during the fade-out it hides the
+    /// bubble at once. Does nothing when no line is playing.
+    /// </summary>
+    public void SkipDialogue() {
+        if (coroutine != null) {
+            skipRequested = true;
+        }
     }
 
     void StartTypewriting(string line, float afterDuration) {
@@ -55,39 +70,32 @@
 
         // fade in (if first time)
         if (!textBubble.enabled || textBubble.color.a < 1f) {
-            float startAlpha = 0f;
-            float endAlpha = 1f;
-            textBubble.color = new Color(textBubble.color.r, textBubble.color.g, textBubble.color.b, 0f);
-            textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, 0f);
+            SetBubbleAlpha(0f);
             textBubble.enabled = true;
             textComponent.enabled = true;
-            do {
-                time += Time.realtimeSinceStartup - lastTime;
-                percent = Mathf.Clamp01(time / TEXTBOX_POP_IN_OUT);
-                lastTime = Time.realtimeSinceStartup;
-                // Only x is used. LerpUnclamped lets a speedCurve that goes outside 0..1 overshoot
-                // the alpha.
-                Vector2 newAlpha = Vector2.LerpUnclamped(
-                    new Vector2(startAlpha, 0f),
-                    new Vector2(endAlpha, 0f),
-                    speedCurve.Evaluate(percent));
-                textBubble.color = new Color(textBubble.color.r, textBubble.color.g, textBubble.color.b, newAlpha.x);
-                textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, newAlpha.x);
-                yield return null;
-            }
-            while (percent < 1f);
+            // Stepped by hand rather than started as its own coroutine, so StopCoroutine on this
+            // run also stops the fade.
+            var fadeIn = FadeBubble(0f, 1f);
+            while (fadeIn.MoveNext())
+                yield return fadeIn.Current;
         }
-        // Forces full opacity, because the curve may not end at 1 and the fade-in may have been
-        // skipped.
-        textBubble.color = new Color(textBubble.color.r, textBubble.color.g, textBubble.color.b, 1f);
-        textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, 1f);
+        // Forces full opacity, because the curve may not end at 1 and the fade-in may not have
+        // run at all.
+        SetBubbleAlpha(1f);
 
         // typewrite
         time = 0f;
+        // The fade keeps its own clock, so the typing starts counting from here.
+        lastTime = Time.realtimeSinceStartup;
         float startNumChars = 0f;
         float endNumChars = line.Length;
         bobAnimator.SetBool("isTalking", true);
         do {
+            // A skip ends the typing here; the line is then shown in full below.
+            if (skipRequested) {
+                skipRequested = false;
+                break;
+            }
             time += Time.realtimeSinceStartup - lastTime;
             // dialogueSpeed is the total time for the whole line, whatever its length. With a
             // linear curve, a 20-character line and a duration of 2 shows 10 characters after 1
@@ -103,7 +111,8 @@
             textComponent.maxVisibleCharacters = (int)tempVisibleChars.x;
             yield return null;
         } while (percent < 1f);
-        // Guarantees the whole line is shown even if the curve ends below 1.
+        // Guarantees the whole line is shown even if the curve ends below 1 or a skip cut the
+        // typing short.
         textComponent.maxVisibleCharacters = (int)endNumChars;
         // The bob animation plays only while characters are being revealed, not during the fades
         // or the hold.
@@ -118,37 +127,63 @@
             // Resets the reference time so the hold counts from the end of typing.
             lastTime = Time.realtimeSinceStartup;
             do {
+                // A skip during the hold is used up here, so the fade-out that follows still plays.
+                if (skipRequested) {
+                    skipRequested = false;
+                    break;
+                }
                 time += Time.realtimeSinceStartup - lastTime;
                 percent = Mathf.Clamp01(time / afterDuration);
                 lastTime = Time.realtimeSinceStartup;
                 yield return null;
             } while (percent < 1f);
 
-            time = 0f;
-            percent = 0f;
-            lastTime = Time.realtimeSinceStartup;
-            float startAlpha = 1f;
-            float endAlpha = 0f;
-            do {
-                time += Time.realtimeSinceStartup - lastTime;
-                percent = Mathf.Clamp01(time / TEXTBOX_POP_IN_OUT);
-                lastTime = Time.realtimeSinceStartup;
-                Vector2 newAlpha = Vector2.LerpUnclamped(
-                    new Vector2(startAlpha, 0f),
-                    new Vector2(endAlpha, 0f),
-                    speedCurve.Evaluate(percent));
-                textBubble.color = new Color(textBubble.color.r, textBubble.color.g, textBubble.color.b, newAlpha.x);
-                textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, newAlpha.x);
-                yield return null;
-            }
-            while (percent < 1f);
+            var fadeOut = FadeBubble(1f, 0f);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
             // Disabling here makes the next NewDialogue fade the bubble in again.
             textBubble.enabled = false;
             textComponent.enabled = false;
         }
 
+        // A skip still pending at this point is dropped so it cannot carry into a later run.
+        skipRequested = false;
         // Reached only when the run was not stopped by a newer NewDialogue.
         if (finishedCallback != null)
             finishedCallback.Invoke();
     }
+
+    /// <summary>
+    /// Fades the bubble and its text from startAlpha to endAlpha over TEXTBOX_POP_IN_OUT, shaped
+    /// by speedCurve. A pending skip ends the fade at once on endAlpha; it is left pending so the
+    /// step after the fade sees it too.
+    /// </summary>
+    IEnumerator FadeBubble(float startAlpha, float endAlpha) {
+        var time = 0f;
+        var percent = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        do {
+            if (skipRequested) {
+                SetBubbleAlpha(endAlpha);
+                yield break;
+            }
+            time += Time.realtimeSinceStartup - lastTime;
+            percent = Mathf.Clamp01(time / TEXTBOX_POP_IN_OUT);
+            lastTime = Time.realtimeSinceStartup;
+            // Only x is used. LerpUnclamped lets a speedCurve that goes outside 0..1 overshoot
+            // the alpha.
+            Vector2 newAlpha = Vector2.LerpUnclamped(
+                new Vector2(startAlpha, 0f),
+                new Vector2(endAlpha, 0f),
+                speedCurve.Evaluate(percent));
+            SetBubbleAlpha(newAlpha.x);
+            yield return null;
+        }
+        while (percent < 1f);
+    }
+
+    void SetBubbleAlpha(float alpha) {
+        textBubble.color = new Color(textBubble.color.r, textBubble.color.g, textBubble.color.b, alpha);
+        textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, alpha);
+    }
 }
